Hints choose which piece to place almost at random. The generator tries three random pieces and then scans the list from one end, so a hint is as likely to drop a middle piece into place as a border piece. Many players build the frame of a jigsaw first, and a hint that fills in the interior while the frame still has gaps does little for them. I would like an option, settable in the inspector or from a settings toggle, that makes hints place unplaced edge pieces before interior ones. With the option off, hints must behave exactly as they do now.

Right now `UseHintForPuzzle` first returns if `PuzzleDragScript.usingHint` is set. Otherwise it spends and saves one hint, or opens the hint shop when none are left. Then it picks a piece. It makes three independent `Random.Range(0, pieces.Count)` draws and takes the first one whose `isInPlace` is false. If all three land on placed pieces, it flips a coin with `Random.Range(0, 2)` and walks the list forwards or backwards to the first unplaced piece. Nothing in that selection knows where a piece sits in the picture. A hint can land anywhere, with a slight bias towards the ends of the list once the random draws miss.

The generator already has everything it needs to tell an edge piece from an interior one. It just does not keep it. `GeneratePieces` receives `width` and `height`. It builds tiles in a nested loop with the column `j` outside and the row `i` inside, and appends each tile to the static `pieces` list in that order. So the piece at index `j * height + i` is column `j`, row `i`, and row 0 is the bottom of the texture. Once the grid size is remembered, a piece is on the border exactly when its column is 0 or `width - 1`, or its row is 0 or `height - 1`.

I will keep the grid size in two static ints, `gridColumns` and `gridRows`, next to the static `pieces` list. `pieces` is static, so any generator instance that calls `UseHintForPuzzle` works against the last generated set. The dimensions should follow the same rule, or the two could disagree. I set them right after `DestroyAllPieces()` in `GeneratePieces`, before the loop fills the list. The list and the dimensions then always describe the same puzzle. I will also put a comment at `pieces.Add(tile)` saying that the order is what the edge lookup depends on. Anyone who later swaps the loop nesting will see that they are changing an index contract, not just a loop.

The option itself is a public bool, `hintEdgesFirst`, defaulting to false, with a tooltip like the other serialized fields. A public field covers the inspector. Games usually expose this kind of preference through a UI Toggle, though, and a UnityEvent binds to a method that takes a bool more naturally than to a field. So I also add a small `SetHintEdgesFirst(bool)` method. I am not persisting the choice in PlayerPrefs. That would add a new stored key, and the request is only for an option that can be set. A saved preference can come later without touching this logic.

For choosing the piece, I considered threading the edge preference into the existing three random tries, for example by redrawing when a draw hits an interior piece. That mixes two policies and still leaves the result to luck: three draws on a large board can easily miss the few remaining edge gaps. The cleaner approach is a separate helper, `TryHintEdgePiece`. It collects the indices of every piece that is not in place and passes `IsEdgePiece`, picks one of them uniformly with `Random.Range(0, candidates.Count)` (the integer overload excludes the upper bound, so every candidate index is reachable), calls `UseHint` on it and returns true. When there are no candidates it returns false. `UseHintForPuzzle` calls it only when the option is on. When it returns false, the existing selection runs untouched, so once the frame is complete, interior hints behave exactly as they do now.

The hook goes after the hint has been spent and saved, in the same spot where the current selection starts. The order of "check `usingHint`, spend or open the shop, then choose" stays the same. With the option off, the short-circuit `hintEdgesFirst && TryHintEdgePiece()` never calls the helper. No extra random numbers are drawn, so the off path consumes the same `Random` calls in the same order as today. That matters if anything ever seeds the generator for reproducible tests.

`IsEdgePiece` computes `column = index / gridRows` and `row = index % gridRows`. It is only called from inside the loop over `pieces`, so it only runs when the list has at least one entry. That only happens after `GeneratePieces` ran its loop with `height` at least 1, so `gridRows` is never zero when we divide. A zero width or height produces no pieces and never reaches the division. I will not add a separate guard. The existing code already assumes `pieces` was generated before a hint is pressed.

Take a 3 by 3 puzzle as an example. Indices 0–2 are column 0, 3–5 column 1 and 6–8 column 2. Index 4 is column 1, row 1, the only interior piece. Suppose pieces 0 and 4 are unplaced and everything else is placed. Today the first random draw picks 0 or 4 with chance 1/9 each and misses with 7/9, and the later draws and the scan can land on either. With the option on, the candidate list is just [0], so the hint always moves piece 0. The next hint finds no edge candidates, falls through to the old selection and places piece 4.

A 4 by 2 board shows the degenerate case. With `height` 2, every row is 0 or 1 and therefore an edge row, so `IsEdgePiece` is true for all eight indices. The option then just means a uniformly random unplaced piece, never a fallback. The same holds for any puzzle with a width or height of 1 or 2. That is correct, since such a board has no interior. It also means the helper fully replaces the three-tries logic there, which seems fine.

The old edge case still applies when every piece is already placed: the hint is spent and nothing moves. With the option on, the helper finds no candidates, the old path scans and also finds nothing, and the same thing happens. I am deliberately not changing that. The comment above the spending says so, and refunding the hint would be a separate behaviour change.

Several comments need updating. The file header says a hint "picks an unplaced piece for PuzzleDragScript to move home". It should mention that edge pieces come first when the option is on. The summary on `UseHintForPuzzle` should say the same. The comment "Three random tries first, then a full scan from a randomly chosen end" becomes "Otherwise three random tries…", because with the option on it no longer describes the first step.

Nothing outside needs to change. `ScenesControl` calls `GeneratePieces(puzzleWidth, puzzleHeight, sprite)` with the same signature. `PuzzleDragScript` and `MainMenuCotrol` call the static `DestroyAllPieces`, which I leave alone. The existing scene test presses `PuzzleGenerator.UseHintForPuzzle`, which still exists with the same behaviour while the option defaults to false. The `example` scene adds the component with `AddComponent`, so it gets the false default too.

A test should pin down a few things. On a 3 by 3 board with the option on and both edge and interior pieces unplaced, repeated single hints never move index 4 while any edge piece remains unplaced. Once only index 4 is left, a hint places it through the fallback. With the option off, the choice of piece for a given random seed is identical to before. And on a board two rows high, every unplaced piece is eligible.

@@ -3,8 +3,9 @@
  * hands it to PuzzleDragScript, which scatters it. Pieces are held in a static list so
  * DestroyAllPieces can be called from PuzzleDragScript when the puzzle is complete, and each new
  * generation clears the previous set first. A hint spends one stored hint, saves the count in
- * PlayerPrefs and picks an unplaced piece for PuzzleDragScript to move home; with no hints left it
- * opens the hint shop instead.
+ * PlayerPrefs and picks an unplaced piece for PuzzleDragScript to move home, taking unplaced edge
+ * pieces before interior ones when edge-first hints are enabled; with no hints left it opens the
+ * hint shop instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,12 +25,20 @@
    private static List<PuzzleDragScript> pieces;
    [Tooltip("Updates hint display.")]
    public Text hintDisplay;
+   [Tooltip("When enabled, a hint places an unplaced edge piece before any interior piece.")]
+   public bool hintEdgesFirst = false;
+   // Grid size of the current pieces, kept static like the list so a piece's column and row can
+   // be found from its index.
+   private static int gridColumns;
+   private static int gridRows;
 
    public void GeneratePieces(int width, int height, Sprite tex) {
       if(pieces == null)
          pieces = new List<PuzzleDragScript>();
       hintDisplay.text = MainMenuCotrol.numberOfHints.ToString();
       DestroyAllPieces();
+      gridColumns = width;
+      gridRows = height;
       Vector2 anchor = new Vector2(0.5f, 0.5f);
       Texture2D texture = tex.texture;
       // Integer division happens before rounding, so leftover pixels are dropped; 1000 pixels over
@@ -67,6 +76,8 @@
             // InitPiece records this cell position as home before moving the piece to a random
             // spot.
             tile.InitPiece();
+            // Pieces are added column by column, so the piece at index j * height + i sits in
+            // column j and row i; IsEdgePiece relies on this order.
             pieces.Add(tile);
          }
       }
@@ -94,7 +105,36 @@
       PlayerPrefs.Save();
    }
    /// <summary>
+   /// Turns edge-first hints on or off, for example from a settings toggle.
+   /// </summary>
+   public void SetHintEdgesFirst(bool value) {
+      hintEdgesFirst = value;
+   }
+   /// <summary>
+   /// True when the piece at this index lies in the first or last column or row of the grid.
+   /// </summary>
+   private static bool IsEdgePiece(int index) {
+      int column = index / gridRows;
+      int row = index % gridRows;
+      return column == 0 || column == gridColumns - 1 || row == 0 || row == gridRows - 1;
+   }
+   /// <summary>
+   /// Moves a random unplaced edge piece home. Returns false when every edge piece is already in place.
+   /// </summary>
+   private bool TryHintEdgePiece() {
+      List<int> candidates = new List<int>();
+      for(int i = 0; i < pieces.Count; i++) {
+         if(!pieces[i].isInPlace && IsEdgePiece(i))
+            candidates.Add(i);
+      }
+      if(candidates.Count == 0)
+         return false;
+      pieces[candidates[Random.Range(0, candidates.Count)]].UseHint();
+      return true;
+   }
+   /// <summary>
    /// Called when user presses "Hint" button. Moves puzzle piece to the right place (automatically solves the puzzle).
+   /// When hintEdgesFirst is enabled, unplaced edge pieces are chosen before interior ones.
    /// </summary>
    public void UseHintForPuzzle() {
       // Ignored while a hint move is running, so only one piece moves at a time.
@@ -112,7 +152,10 @@
          Debug.Log("NO HINTS LEFT");
          return;
       }
-      // Three random tries first, then a full scan from a randomly chosen end.
+      // With edge-first hints, an unplaced edge piece is chosen while any remain.
+      if(hintEdgesFirst && TryHintEdgePiece())
+         return;
+      // Otherwise three random tries first, then a full scan from a randomly chosen end.
       int temp = Random.Range(0, pieces.Count);
       if(!pieces[temp].isInPlace) {
          pieces[temp].UseHint();
